When staff toggle a day's status in the Tagesangebot dates dialog, the change always goes out without a reason, although the operation behind it has room for one. Let the dialog state hold an optional free-text reason that accompanies the next status change. It should not carry over to another day after a successful change, nor be lost when nothing was changed. Without a reason, everything behaves as today.

The injected `_setStatusAsync` delegate takes three arguments: the offering's external id, the clicked day and a string. `ToggleDayAsync` always passes a literal null for the string, and the comment on the field says as much. The existing test names that third parameter `reason`, so the contract already has a place for an explanation, but the dialog state offers nowhere to enter one. The gap is in this view model, not in the delegate's signature.

I add an observable `StatusReason` next to `_isBusy`, using the same `[ObservableProperty]` pattern so that a text box can bind to it. Adding a parameter to the toggle command would be the other route, but the command already takes the clicked `HistoryChartPoint`, and the test runs it with exactly that. Changing the parameter type would break this call, while a separate property leaves the constructor, the delegate type and the command as they are. The dialog's view still needs an input bound to the property before staff can use it.

Blank input must still mean "no reason". The property starts as an empty string, and an empty, null or whitespace-only value is turned into null before the call, so a toggle without a reason hands over what it does now. Other text is trimmed. With " Feiertag " entered, the present code passes null because it has no source for the text; the new code passes "Feiertag". With "   " entered, both pass null. I send the reason whichever way the day is toggled, because deciding whether it matters when a day is set back to held probably belongs to the receiver. How the receiver treats a non-null value still has to be checked.

The lifetime of the text needs the most care. A reason left in place after a success would silently attach itself to the next day clicked, so it is cleared once the delegate returns an updated item. If the delegate returns null, or throws, the clearing is never reached and the text remains for another attempt. The call is awaited, so someone may already be typing the next reason while it is pending. I therefore remember the entered text before the call and clear only if the property still equals it. Clearing happens before `ApplyItem(updated)`, so a failure while the refreshed item is being applied cannot leave a used reason behind.

The field comment has to change too, since it promises a null string. Tests should pin down that an untouched or whitespace-only reason arrives as null, that " Feiertag " arrives as "Feiertag", and that the property is empty after a successful toggle. They should also show that it keeps its text after a null result and after an exception, and that text replaced during a pending call survives its completion.

@@ -18,12 +18,19 @@
     public partial class DailySelectionHistoryDetailDialogViewModel : ObservableObject
     {
         /// <summary>
-        /// Called with the offering's external id, the clicked day and a null string; a null result
-        /// keeps the current item.
+        /// Called with the offering's external id, the clicked day and the trimmed reason, which is
+        /// null when none was entered; a null result keeps the current item.
         /// </summary>
         private readonly Func<int, HistoryChartPoint, string, Task<DailySelectionHistoryReportItem>> _setStatusAsync;
         [ObservableProperty]
         private bool _isBusy;
+
+        /// <summary>
+        /// Optionaler Grund für die nächste Statusänderung. Leerer Text bedeutet "ohne Grund"; nach
+        /// einer erfolgreichen Änderung wird der Text geleert.
+        /// </summary>
+        [ObservableProperty]
+        private string _statusReason = string.Empty;
 
         /// <summary>Erstellt den Dialogzustand.</summary>
         public DailySelectionHistoryDetailDialogViewModel(
@@ -63,12 +70,23 @@
             if (day is null || IsBusy || Item is null)
                 return;
 
+            // Blank input counts as no reason, which the delegate receives as null.
+            var enteredReason = StatusReason;
+            var reason = string.IsNullOrWhiteSpace(enteredReason) ? null : enteredReason.Trim();
+
             IsBusy = true;
             try
             {
-                var updated = await _setStatusAsync(Item.OfferingExternalId, day, null);
+                var updated = await _setStatusAsync(Item.OfferingExternalId, day, reason);
                 if (updated is not null)
+                {
+                    // The reason belongs to this one change and must not stick to the next day.
+                    // Text typed while the call was pending is meant for a later change and stays.
+                    if (StatusReason == enteredReason)
+                        StatusReason = string.Empty;
+
                     ApplyItem(updated);
+                }
             }
             finally
             {
